Every food's health, stamina, eitr, regen and buff duration come straight from foods.json. The only way to rebalance the whole menu is to edit each entry by hand, and that file sits next to the plugin DLL, so an update to the mod overwrites the edits. Server owners and players should be able to scale these stats for all foods at once from the normal BepInEx config file, for example to make the dishes stronger or shorter-lived. The values should stay within sane bounds, and the defaults should leave today's numbers unchanged.

Today `AddFood` copies the JSON stats onto the cloned prefab's shared item data one to one. `m_food` gets `def.health`, `m_foodStamina` gets `def.stamina`, `m_foodEitr` gets `def.eitr`, `m_foodRegen` gets `def.regen` and `m_foodBurnTime` gets `def.duration`. Nothing sits between the JSON and the game. `Awake` reads foods.json from the same directory as the DLL (`Path.GetDirectoryName(Info.Location)`), so any rebalancing has to happen in a file that ships with the mod and gets replaced on update. `BepInEx.Configuration` is already imported, but the plugin never binds a single setting. That is the obvious gap: there is no user-owned, update-safe place to tune the food.

What I want is five global multipliers, one each for health, stamina, eitr, regen and duration. They belong in the plugin's BepInEx config under a "Balance" section and default to 1, so an untouched install behaves exactly as now. They are applied at the moment `AddFood` writes the shared data. Weight, stack size and craft amount are not food effects, so I leave them alone. The request is about how strong and how long the dishes are.

I considered per-food overrides in the config instead of global multipliers. That would duplicate foods.json inside the config file and make the config grow with every dish. Global scaling is the coarse knob people actually want, and per-food tuning already exists in the JSON. I also thought about putting the multipliers in foods.json itself as top-level fields of `FoodFile`. That defeats the purpose, because the file gets overwritten on update. `BaseUnityPlugin.Config` lives in the user's config folder and survives updates.

Binding has to happen early. `Awake` returns early when the asset bundle is missing, when foods.json does not exist, and when deserialization throws. If I bound the settings after those checks, a broken install would never write the config section, and the user could not even see the options. So `BindConfig` runs as the very first statement of `Awake`. `AddFoods` is only subscribed to `OnVanillaPrefabsAvailable` near the end of `Awake`, after binding. That means `AddFood` can read the entries without worrying that they are unassigned.

Each entry gets an `AcceptableValueRange<float>(0.1f, 10f)`. BepInEx clamps values outside the range, including values typed into the file. A 0 or a negative number would silently zero or invert a stat, and a huge value would make the food absurd. The lower bound of 0.1 still lets someone nearly remove a stat without quite killing it. The upper bound of 10 is generous for any reasonable balance change. A small helper, `BindMultiplier`, keeps the five bindings to one line each. It appends the restart notice to every description, so the descriptions do not repeat that boilerplate.

The values are read only once, when the foods are built on `OnVanillaPrefabsAvailable`, and `AddFoods` unsubscribes itself right away. Changing a multiplier in a running game therefore has no effect until restart. I say so in the setting descriptions and in the method comment rather than wiring `SettingChanged` handlers. Re-applying would mean keeping every `CustomItem` alongside its `FoodDef` and rewriting the shared data mid-session. That is a bigger change with its own questions about items already eaten, and it is not what is asked here.

Concrete example: a dish with health 40, stamina 20, regen 2 and the default duration of 1800. Today it gives 40 health, 20 stamina, 2 regen and lasts 1800 seconds. With the new defaults of 1 for every multiplier it gives exactly the same. With HealthMultiplier 1.5 and DurationMultiplier 0.5 it gives 60 health, 20 stamina, 2 regen and lasts 900 seconds. A food whose JSON omits eitr still gets 0 eitr whatever the multiplier is, because zero times anything stays zero. The existing comment about missing stats getting 0 therefore remains true, and I only extend it to mention the scaling.

A second case is a config file where someone writes `DurationMultiplier = 0`. BepInEx clamps it to 0.1, so the 1800-second dish lasts 180 seconds instead of vanishing instantly. Writing 50 clamps to 10, so the same dish lasts 18000 seconds. The range itself makes these outcomes predictable, and they are worth a test. Binding the plugin's config and setting an out-of-range value should read back the clamped one.

Multiplayer is the natural worry, given `NetworkCompatibility` with `EveryoneMustHaveMod`. That attribute checks that the mod and its version match. It does not sync files. foods.json is already local to each installation, so each client already builds its foods from its own numbers. The multipliers add no new divergence. They are one more local input on top of an existing local input, and I treat them the same way rather than introducing a syncing mechanism.

The comments need to follow the change. The `duration` field comment says it is the buff duration in seconds. It should now say that this is the value before the duration multiplier is applied, so nobody reads foods.json as the final word. The stat fields at the top of `FoodDef` (`health`, `stamina`, `eitr`, `regen`) have no comment at all. I add one line there saying they are scaled by the balance settings. The comment above the assignments in `AddFood` says these values overwrite the base prefab's, and I extend it to mention the multipliers.

For visibility I extend two existing info lines. The `Awake` load line will report the active multipliers, so a user can confirm from the log that the config was picked up. The "Platillos agregados" line in `AddFoods` will carry the same numbers, since that is where they actually take effect. The messages stay in Spanish like every other log line in the plugin, and the config descriptions follow suit. The section and key names (`Balance`, `HealthMultiplier` and so on) are English identifiers, like the JSON keys.

Nothing outside the plugin class changes. `Stations` keeps its hardcoded recipes and does not read the multipliers, and neither does `ItemStandPatch`. `StandAdjust`, the plugin constants and the class name stay as they are. The program loads the compiled DLL by path and the tests copy it, and neither depends on config behaviour. A fresh run will simply create a config file with the new section, named after the plugin GUID.

Tests should pin down three things. With no config present, the food stats equal the JSON values exactly. With specific multipliers, each of the five shared fields equals the JSON value times the matching setting, and weight and stack are untouched. Out-of-range settings read back clamped to 0.1 or 10. The order of operations matters too: binding must occur even when the asset bundle is missing, so the config section is still written in that case.

All five multiplications happen in one place, right where the shared data is written. A food that `AddFood` skips (missing id, asset, model or icon, or an invalid `CustomItem`) is never touched, so the multipliers cannot affect anything outside the successfully added foods.

@@ -31,6 +31,7 @@
         {
             public string id;
             public string asset;
+            // Stats as written in the JSON; AddFood scales them by the "Balance" config multipliers.
             public float health;
             public float stamina;
             public float eitr;
@@ -48,7 +49,7 @@
             // Cooking station and its minimum level.
             public string station = "piece_cauldron";
             public int stationLevel = 1;
-            // Buff duration once eaten (seconds).
+            // Buff duration once eaten (seconds), before the "DurationMultiplier" setting is applied.
             public float duration = 1800f;
             // Scale for the replaced visual (in case a piece looks too big or small).
             public float scale = 1f;
@@ -69,8 +70,21 @@
         private List<FoodDef> foods = new List<FoodDef>();
         private AssetBundle bundle;
 
+        // Balance multipliers from the BepInEx config file. They scale the stats read from
+        // foods.json for every food at once, so the menu can be rebalanced without editing the
+        // JSON (which is replaced whenever the mod is updated).
+        private ConfigEntry<float> healthMultiplier;
+        private ConfigEntry<float> staminaMultiplier;
+        private ConfigEntry<float> eitrMultiplier;
+        private ConfigEntry<float> regenMultiplier;
+        private ConfigEntry<float> durationMultiplier;
+
         private void Awake()
         {
+            // Bound first, so the settings are written to the config file even if the bundle or
+            // the JSON fail to load below.
+            BindConfig();
+
             string dir = Path.GetDirectoryName(Info.Location);
 
             // AssetBundle with the models and icons (created in Unity).
@@ -113,6 +127,27 @@
             // Prefabs must be added once the game is loaded.
             PrefabManager.OnVanillaPrefabsAvailable += AddFoods;
             Jotunn.Logger.LogInfo($"{PluginName} {PluginVersion} cargado con {foods.Count} platillos en foods.json.");
+            Jotunn.Logger.LogInfo($"Multiplicadores: salud x{healthMultiplier.Value}, estamina x{staminaMultiplier.Value}, eitr x{eitrMultiplier.Value}, regeneracion x{regenMultiplier.Value}, duracion x{durationMultiplier.Value}");
+        }
+
+        // Registers the balance settings. Each one multiplies the matching JSON stat of every food;
+        // 1 keeps the values exactly as written in foods.json. The values are read when the foods
+        // are built, so a change takes effect after restarting the game.
+        private void BindConfig()
+        {
+            healthMultiplier = BindMultiplier("HealthMultiplier", "Multiplicador de la salud que da cada platillo.");
+            staminaMultiplier = BindMultiplier("StaminaMultiplier", "Multiplicador de la estamina que da cada platillo.");
+            eitrMultiplier = BindMultiplier("EitrMultiplier", "Multiplicador del eitr que da cada platillo.");
+            regenMultiplier = BindMultiplier("RegenMultiplier", "Multiplicador de la regeneracion de salud de cada platillo.");
+            durationMultiplier = BindMultiplier("DurationMultiplier", "Multiplicador de la duracion del efecto de cada platillo.");
+        }
+
+        private ConfigEntry<float> BindMultiplier(string key, string description)
+        {
+            // The range keeps a typo in the file from zeroing, inverting or blowing up a stat:
+            // BepInEx clamps values outside it, including the ones read from the file.
+            return Config.Bind("Balance", key, 1f,
+                new ConfigDescription(description + " Requiere reiniciar el juego.", new AcceptableValueRange<float>(0.1f, 10f)));
         }
 
         // Adds the strings to the localization.
@@ -176,7 +211,7 @@
                 if (!food.enabled) continue;
                 if (AddFood(food)) added++;
             }
-            Jotunn.Logger.LogInfo($"Platillos agregados: {added}");
+            Jotunn.Logger.LogInfo($"Platillos agregados: {added} (salud x{healthMultiplier.Value}, duracion x{durationMultiplier.Value})");
         }
 
         // Creates a cookable food: replaces the appearance of a vanilla prefab
@@ -237,13 +272,14 @@
 
             // Effects, weight and stack from the JSON.
             var shared = custom.ItemDrop.m_itemData.m_shared;
-            // These overwrite the base prefab's values. A food missing from the JSON gets 0 for
-            // the stats and the defaults from FoodDef for the rest.
-            shared.m_food = def.health;
-            shared.m_foodStamina = def.stamina;
-            shared.m_foodEitr = def.eitr;
-            shared.m_foodRegen = def.regen;
-            shared.m_foodBurnTime = def.duration;
+            // These overwrite the base prefab's values, with the effects scaled by the "Balance"
+            // config multipliers (weight and stack are not scaled). A stat missing from the JSON
+            // gets 0 whatever its multiplier, and the rest get the defaults from FoodDef.
+            shared.m_food = def.health * healthMultiplier.Value;
+            shared.m_foodStamina = def.stamina * staminaMultiplier.Value;
+            shared.m_foodEitr = def.eitr * eitrMultiplier.Value;
+            shared.m_foodRegen = def.regen * regenMultiplier.Value;
+            shared.m_foodBurnTime = def.duration * durationMultiplier.Value;
             shared.m_maxStackSize = def.stack;
             shared.m_weight = def.weight;
 
